HTML app archives only start when the entry page sits at the very top of the zip. Many people zip the project folder itself, so everything lands inside one wrapping folder; such an app is logged as invalid with no entry page found, and nothing is shown. Please make these archives work, including ones with one folder nested in another, up to two levels, and ones carrying the extra `__MACOSX` folder that macOS adds. Archives with a page at the top must keep loading that page, and if several folders could be meant, the app should still be reported as invalid.

After extraction, `LoadFromStream` asks `FindIndexFile` about `tmpDirPath` and joins whatever comes back to that same directory. The documentation of `FindIndexFile` says it returns a file name, not a path, so the result can only ever describe a page lying directly in the extraction directory. If the answer is null, the code logs that the app appears to be invalid and leaves `IndexFilePath` as it was.

That is too strict for how archives tend to be made. Zipping a folder rather than its contents gives entries such as `menu/index.html` and `menu/app.js`. `ExtractToDirectory` keeps that structure, so the extraction directory holds one folder and no page. The app inside is perfectly usable, yet it is treated as if it had no entry page at all. On a fresh strategy object `IndexFilePath` is then still null, and the signage player, which reads `IndexFilePath` from the strategy, has nothing to open.

I want to keep `FindIndexFile` exactly as it is. It is public, and its contract of returning a bare name or null for one directory is useful by itself; returning something like `menu/index.html` from it would break that contract for any other caller. So the search across folders goes into a new method, `FindEntryPagePath`, which uses `FindIndexFile` for each directory it visits and returns a full path. `LoadFromStream` can then assign that path directly, and the null branch with its warning keeps its meaning. I also add a sentence to the `FindIndexFile` summary, so the split between the two is clear.

The obvious alternative is a recursive search of all extracted files for an index page. I reject it because it guesses. An archive with `docs/index.html` and `demo/index.html` has no evident entry, and a recursive search would pick whichever is enumerated first. Stepping down only when there is exactly one candidate folder matches the wrapping case and nothing wider. Stripping the prefix during extraction is another option, but it means replacing the single `ExtractToDirectory` call with per-entry handling, which is far more code on a sensitive step for the same outcome.

The order of the search protects existing apps. The extraction directory is examined first, and any page found there wins, even if it is not called index. An archive with `about.html` at the top and `app/index.html` below gives `about.html` today and still does afterwards, because the loop returns before looking at folders. Only archives that currently end in the warning can get a different result.

Two details need a decision. The first is the `__MACOSX` folder, which macOS puts beside the real content to hold metadata. With it present, `menu` is no longer the only folder, so a plain count would call the archive ambiguous. I skip that one name, ignoring case. The second is depth: I allow two wrapping folders, which covers something like `menu/dist/index.html`, and stop there. A page buried deeper is more likely to be incidental than an entry page, and a fixed limit is easy to explain.

Taking `menu/index.html` plus `__MACOSX/menu/._index.html` as an example: at present `FindIndexFile(tmpDirPath)` yields null and the warning is logged. With the new search the first pass also yields null, `FindWrapperFolder` skips `__MACOSX` and returns the `menu` directory, and the second pass finds `index.html`, so `IndexFilePath` becomes `tmpDirPath` followed by `menu` and `index.html`. For `a/index.html` and `b/index.html`, `FindWrapperFolder` meets a second candidate and returns null, so the warning stays, just as it is now.

Loose files beside the wrapping folder do not stop the descent. A `readme.txt` next to `menu` says nothing about where the app lives, and refusing the archive for it would be surprising. The cost is that an archive whose only folder holds some incidental page now opens that page instead of being reported. I accept that, since the same page at the top level would be opened too.

Errors need no new handling. The directory listing runs inside the existing try block, so a failure there is logged and `IndexFilePath` is returned like for any other failure. For callers, the one visible difference is that the path may now point into a subfolder of the app directory. Relative links in the page should resolve against the page's own folder, so this is probably harmless, but it is worth checking that the player does not assume the page's parent is the extraction directory itself.

Tests can work on temporary directories through `FindEntryPagePath`, which is why I make it public like `FindIndexFile`. They should pin down a page at the top, a top-level `about.html` beating a nested index, one and two wrapping folders, three wrapping folders giving null, two sibling folders giving null, and `__MACOSX` being ignored. One test through `LoadFromStream` with a wrapped archive should confirm that the returned value and `IndexFilePath` agree.

@@ -4,6 +4,8 @@
  * same name is removed first. The archive is checked with ZipUtil.IsZipArchiveValid before
  * extraction, and it is rejected with a SecurityException when the check fails. Every failure is
  * caught and logged, and IndexFilePath is returned instead of the exception propagating.
+ * The entry page may also sit inside a folder that wraps the whole app, as happens when a folder
+ * is zipped instead of its contents.
  */
 using System;
 using System.IO;
@@ -16,6 +18,12 @@
 {
     public class HtmlAppStrategy : BaseStrategy
     {
+        // How many nested wrapping folders are entered in search of the entry page.
+        private const int MaxWrapperFolders = 2;
+
+        // Metadata folder that macOS adds to zip archives. It never contains the app itself.
+        private const string MacMetadataFolderName = "__MACOSX";
+
         public string IndexFilePath { get; private set; }
 
         public override object LoadFromStream(Stream stream, DynamicUrl dynamicUrl)
@@ -59,14 +67,14 @@
                     zipArchive.ExtractToDirectory(tmpDirPath);
                 }
 
-                string indexFileName = FindIndexFile(tmpDirPath);
-                if (indexFileName is null)
+                string entryPagePath = FindEntryPagePath(tmpDirPath);
+                if (entryPagePath is null)
                 {
                     Logging.Logger.Warn($"HtML app \"{dynamicUrl}\" appears to be invalid as no entry page was found.");
                 }
                 else
                 {
-                    IndexFilePath = Path.Combine(tmpDirPath, indexFileName);
+                    IndexFilePath = entryPagePath;
                 }
             }
             catch (Exception ex)
@@ -80,7 +88,8 @@
         
         /// <summary>
         /// Find file named index.html or index.htm. If not existing, find
-        /// any html file. If not existing, returns null.
+        /// any html file. If not existing, returns null. Only files directly
+        /// in the directory count, see FindEntryPagePath for wrapped apps.
         /// </summary>
         /// <param name="outputDirectory">Directory path.</param>
         /// <returns>File name (not path) or null if output directory contains
@@ -118,5 +127,55 @@
             
             return bestMatch;
         }
+
+        /// <summary>
+        /// Find the entry page of an expanded app. A page directly in the app
+        /// directory wins. Otherwise, a folder wrapping the whole app is entered.
+        /// </summary>
+        /// <param name="appDirectory">Directory the app was expanded to.</param>
+        /// <returns>Path of the entry page or null if there is none.</returns>
+        public static string FindEntryPagePath(string appDirectory)
+        {
+            string currentDirectory = appDirectory;
+            for (int level = 0; level <= MaxWrapperFolders; level++)
+            {
+                string fileName = FindIndexFile(currentDirectory);
+                if (fileName != null)
+                {
+                    return Path.Combine(currentDirectory, fileName);
+                }
+
+                currentDirectory = FindWrapperFolder(currentDirectory);
+                if (currentDirectory == null)
+                {
+                    break;
+                }
+            }
+
+            return null;
+        }
+
+        // Returns the path of the only subfolder, not counting macOS metadata. Returns null if
+        // there is no subfolder, or if there are several and the choice would be a guess.
+        private static string FindWrapperFolder(string directory)
+        {
+            string wrapperFolder = null;
+            foreach (string subfolder in Directory.GetDirectories(directory))
+            {
+                if (string.Equals(Path.GetFileName(subfolder), MacMetadataFolderName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (wrapperFolder != null)
+                {
+                    return null;
+                }
+
+                wrapperFolder = subfolder;
+            }
+
+            return wrapperFolder;
+        }
     }
 }
